During a Profinet scan, every device that answers holds up the scan callback until its EngP data has been read. One slow or unreachable device therefore delays all the answers behind it, within a scan that lasts only 3500 ms. An exception while one device is processed also escapes into the scan itself.

Receiving answers should not depend on how long a device takes to read. Devices should still be reported one at a time, in answer order, and all before the returned task completes. The handler may run on a background thread. A failing device should be logged by name without costing the others. After cancellation, devices still waiting should be skipped.

The lambda that ScanDevicesAsync passes to ScanAsync does all the work for a slave before it returns. Its first statement calls GetEngPDataAsync and takes .Result, so the thread that delivers the answer is blocked for the whole EngP exchange. The device is then built and deviceFoundHandler is called, still inside that callback. Discovery and reading are two different jobs, and at present they share one thread of execution.

That matters because TimeoutInMs is 3500 and the EngP read is a network exchange whose duration depends on the device. ScanAsync probably delivers its answers one after another, in which case a blocked callback also delays every answer behind it. The existing comment says that an unreachable device yields the defaults 1234567 and 0, so the result is harmless, but the wait before those defaults arrive is still spent inside the callback.

There is a second effect of the same arrangement. Anything thrown while a device is processed leaves the callback and enters ScanAsync. If ScanAsync passes it on, the catch block logs "Error during Profinet scan!", which does not say which device was involved. Whether the remaining devices are still reported then depends on ScanAsync and not on this class.

I want the callback to do nothing but put the slave in a queue. The body of the lambda can stay almost as it is if it becomes an async delegate: .Result turns into an await, and the delegate is handed to a small private queue class together with slave.Name. The awaited read also throws its own exception instead of an AggregateException, which makes the log entry easier to read.

The obvious alternative is to start all the reads at once and use Task.WhenAll. It would be faster with many devices, but it would let several EngP exchanges run on the same _profinetServiceWrapper at the same time, and I would have to check first whether the wrapper supports that. It would also report devices in the order in which their reads finish and could call deviceFoundHandler concurrently. Callers probably add the devices to a list or a view, so I prefer to keep both the order and the one-at-a-time calls.

Another alternative is to collect the slaves and process them once ScanAsync has returned. That is simple, but no device would then appear until the 3500 ms had passed, whereas today a device is reported as soon as it has been read. The queue keeps that progressive behaviour, because the first item starts immediately and each following item starts when the one before it has finished.

The queue is a chain of tasks. Enqueue takes the current tail under a lock, starts a new task that first awaits that tail, and stores the new task as the tail. I start it with Task.Run rather than calling the async method directly. If the tail were already complete, a direct call would run the beginning of the read on the callback thread, and any synchronous part of GetEngPDataAsync would block the scan again. The lock covers only the scheduling, so neither the read nor the handler runs while it is held.

As an example, assume that five devices answer early and that each read takes 1000 ms. Under the present lines the callbacks are blocked for 5000 ms in total, which is longer than the scan window of 3500 ms. Under the new lines each callback returns as soon as its item is queued, and the five reads still run one after another for about 5000 ms in the background. The reading does not get shorter, but it no longer stands in the way of receiving answers. The returned task completes after the fifth device has been handed over.

For the failure case, take three devices and a deviceFoundHandler that throws an InvalidOperationException for the second. Today that exception goes into ScanAsync, and the fate of the third device is decided there. With the queue, the exception is caught around the second item and logged with the device name, and the third item runs normally. Because every item handles its own exceptions, the tail never faults, and awaiting it at the end of ScanDevicesAsync cannot throw on account of a device.

That final await belongs after the catch block. The catch swallows every exception from the scan, so the await is also reached when the scan fails halfway, and devices that had already answered are still reported. Cancellation needs its own rule, because waiting items would otherwise keep reading after the caller has given up. Each item therefore checks the token when its turn comes and returns without reading if cancellation has been requested. A read that is already running receives the same token as before. I do not pass the token to Task.Run, since that could leave a cancelled task in the chain and make the await throw.

Two consequences deserve attention. The handler now runs on a thread pool thread, so a caller that touches user interface objects has to marshal the call; that is probably already necessary, but it should be checked. Some reads can also happen after ScanAsync has returned. This should be safe, because ProfinetCommunicationSettingsFunction is given the same wrapper and slave for use after the scan. The header comment and the comment on the read both describe the waiting callback, so they have to change too.

Tests should use a fake wrapper whose GetEngPDataAsync returns a task that the test completes by hand. They should pin down that the callback returns while the first read is pending, that devices reach the handler in answer order even though the second read could finish first, and that the task from ScanDevicesAsync stays incomplete until the last device is reported. Further cases are a handler that throws for one device, a scan that throws after two answers, and a token cancelled during the first read, after which the second device must never be read.

@@ -1,10 +1,11 @@
 /*
  * Runs a Profinet discovery on one named adapter and turns each device that answers into an
- * IDevice. The wrapper is bound to the adapter, a scan runs for 3500 ms, and for each slave the
- * callback reads part number and RTE configuration over EngP, builds one Profinet connection
+ * IDevice. The wrapper is bound to the adapter, a scan runs for 3500 ms, and the scan callback
+ * only queues each slave. The queue works in the background, one slave at a time and in answer
+ * order: it reads part number and RTE configuration over EngP, builds one Profinet connection
  * string with descriptive parameters, attaches a settings function and passes the device to the
- * handler. Scan errors are logged and swallowed, so the returned task completes normally after a
- * failed scan.
+ * handler. The returned task completes once the queue is empty. Scan errors and errors of a
+ * single device are logged and swallowed, so the task completes normally after a failed scan.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,17 @@
             // instead of being logged.
             _profinetServiceWrapper.Init(networkDeviceName);
 
+            var deviceReports = new DeviceReportQueue(cancellationToken);
+
             try
             {
-                await _profinetServiceWrapper.ScanAsync(TimeoutInMs, cancellationToken, slave =>
+                // The callback only queues the slave and returns, so the scan can go on receiving
+                // answers while earlier devices are still being read.
+                await _profinetServiceWrapper.ScanAsync(TimeoutInMs, cancellationToken, slave => deviceReports.Enqueue(slave.Name, async () =>
                 {
-                    // The callback waits synchronously for the EngP read; an unreachable device or
-                    // a failed exchange yields the passed defaults, 1234567 and 0, instead of an
-                    // exception.
-                    var engPData = _profinetServiceWrapper.GetEngPDataAsync(slave, 1234567, 0, cancellationToken).Result;
+                    // An unreachable device or a failed exchange yields the passed defaults,
+                    // 1234567 and 0, instead of an exception.
+                    var engPData = await _profinetServiceWrapper.GetEngPDataAsync(slave, 1234567, 0, cancellationToken);
                     int partnumber = engPData.partnumber;
                     int rteConfiguration = engPData.rteConfiguration;
 
@@ -109,12 +113,75 @@
                     device.AddDeviceFunction(new ProfinetCommunicationSettingsFunction(_profinetServiceWrapper, slave));
 
                     deviceFoundHandler(device);
-                });
+                }));
             }
             catch (Exception ex)
             {
                 _logger.Error("Error during Profinet scan!", ex);
             }
+
+            // Also reached after a failed scan, so devices that answered before the failure are
+            // still reported.
+            await deviceReports.WaitForCompletionAsync();
+        }
+
+        /// <summary>
+        /// Runs the queued device reports in the background, one at a time and in the order in
+        /// which they were queued.
+        /// </summary>
+        private sealed class DeviceReportQueue
+        {
+            private readonly object _lock = new object();
+
+            private readonly CancellationToken _cancellationToken;
+
+            // The most recently queued report; it completes after all reports before it.
+            private Task _lastReport = Task.CompletedTask;
+
+            public DeviceReportQueue(CancellationToken cancellationToken)
+            {
+                _cancellationToken = cancellationToken;
+            }
+
+            public void Enqueue(string deviceName, Func<Task> report)
+            {
+                lock (_lock)
+                {
+                    var previousReport = _lastReport;
+
+                    // Task.Run keeps even the synchronous part of a report off the calling thread.
+                    // It gets no token, because a cancelled task would break the chain.
+                    _lastReport = Task.Run(() => RunAfterAsync(previousReport, deviceName, report));
+                }
+            }
+
+            public Task WaitForCompletionAsync()
+            {
+                lock (_lock)
+                {
+                    return _lastReport;
+                }
+            }
+
+            private async Task RunAfterAsync(Task previousReport, string deviceName, Func<Task> report)
+            {
+                await previousReport;
+
+                // Devices still waiting when the scan is cancelled are not read any more.
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await report();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error($"Error while processing Profinet device '{deviceName}'!", ex);
+                }
+            }
         }
     }
 }
